The watch tests rest on Present to say how many records a watch holds, yet nothing checks Present itself. Its choice between the two record tables (one header erased, the larger header, equal headers, both erased) is never exercised, so a mistake there would silently pass or fail the sync and delete tests that depend on it. Memory use is also checked only at 17 records and after a full delete. I want the record table rules covered on memory images that no watch process touches, and the memory label checked across a spread of record counts.

Present is how the test suite sees what a job did to the records on the watch. It reads the memory file named after the port from the test directory. It takes the two 32-bit headers at 32768 and 36864, treats 0xFFFFFFFF as erased, picks a table, and counts the 85 slots of 48 bytes whose byte at offset 16 is 0x55. The sync tests compare its count before and after a sync, and the delete tests compare it before and after Yes and No. If its table choice were wrong, every one of those assertions would still run but would measure the wrong thing.

Nothing in the file tests that choice. Every watch is a stand-in process started by Env.StartWatch, and Present only ever sees whatever layout that process writes. The comment spells out the rule, but the rule itself is never checked.

It has several branches. A first header of 1 with the second erased picks 32768. A first header that is erased picks 36864 whatever the second holds. Two live headers pick the first table only when first > second, so equal headers such as 5 and 5 go to 36864. Both erased returns 0 whatever the slots hold. The last branch is currently checked after the table has been computed. That is harmless but reads backwards.

To test these rules without a watch, Present needs to count a byte array directly. I keep Present(string link) with its signature and behaviour: it still resolves Path.GetFileName(link) + ".bin" under Env.Dir, so callers that pass "/dev/ttyUSB3" get exactly what they get today. It now reads the file and hands the bytes to a new Present(byte[]) overload that holds the counting. Overloading on the argument type keeps the name callers already know. The string call sites still bind to the string overload.

The layout numbers 32768, 36864, 85, 48, 16 and 0x55 now appear both in the counting code and in a builder that makes test images. Writing them twice is how the two drift apart, so I name them as public constants next to PORT: FIRST_TABLE, SECOND_TABLE, SLOTS, SLOT, MARK_AT, MARK and ERASED. They are public because a separate test class builds images from them. The old comment named the raw numbers, so I rewrite it in terms of the constants and state the equal-header case and the both-erased case outright. The both-erased check moves ahead of the table choice. The result is the same for every input, because the early return fires in exactly the case it did before.

The builder, Image(first, second, inFirst, inSecond), makes an array of SECOND_TABLE + SLOTS * SLOT bytes, which is 40944. It fills the array with 0xFF, as erased flash would be, and writes both headers with BitConverter.GetBytes. That matches the byte order BitConverter.ToUInt32 reads. It then puts MARK at offset MARK_AT of the first inFirst and inSecond slots of each table.

The geometry needs checking. The first table's 85 slots end at 32768 + 4080 = 36848, below the second header, and its last mark sits at 36816. So a full first table touches neither the second header nor any second-table slot. Slot 0's mark at offset 16 lies past the 4-byte header, so writing the header does not overwrite a mark.

With the builder in place, a Theory in a new MemoryFileTests class covers the table choice. Headers (1, erased) with 7 and 3 marks give 7. (0, erased) with 2 and 9 gives 2, which shows that a header of zero is live, not erased. (2, 1) gives 7. (erased, 1) gives 3. (1, 2) gives 3. (5, 5) gives 3, pinning the equal-header case. (erased, erased) gives 0 even with 7 and 3 marks present. Two full tables give 85 from whichever side is current.

The headers are uint parameters with ERASED as a constant in the InlineData attributes. Attribute arguments allow uint constants, and xUnit passes them through unconverted. The class creates no forms and starts no search, so it does not need the heavy WatchTests constructor.

A second case pins what counts as a record. It starts from four marked slots in the first table. It clears slot 1's mark to 0x00, writes 0x00 into unmarked slot 4, and places MARK one byte past MARK_AT in slot 5. Only slots 0, 2 and 3 still count, so it expects 3. This guards against a count that tests for "not erased" rather than for the mark, or that reads the wrong offset.

A third case covers the file path. It writes an image with headers 3 and 2, 12 first-table records and 40 second-table records to ttyTEST0.bin under Env.Dir. Both Present("/dev/ttyTEST0") and Present("ttyTEST0") must give 12, because the directory part is dropped and the larger first header picks the first table. Getting 40 would mean the table choice is wrong, and a missing file would mean the name resolution is wrong. The file is deleted in a finally block. The name ttyTEST0 stays clear of the ports the stand-ins use. The case calls Env.Init first, as the receiver tests do, so Env.Dir is set.

On the form side, the search test checks the label only at 17 records, where it shows "20 % ", and the delete test checks only "0 % " after Yes. I add a Theory with 0, 34, 51 and 85 records, expecting "0 % ", "40 % ", "60 % " and "100 % ". Every count is a multiple of 17, so each is a whole percentage of 85 slots and the test does not depend on how the form rounds. Each case also asserts that Present reports the same count, so the label and the memory file are tied together. Like the first test, it then waits for the port to leave the combo box and checks that the label is cleared. I also add the matching Present(PORT) == 17 assertion to the first test, since its label figure rests on that count.

The delete test's No branch only checks that 10 records remain. I take the label text before the first prompt and assert that it is unchanged after No, so a No that still refreshed or blanked memory use would be caught. I leave the frozen-watch test alone. While the watch is stopped the search might drop it and clear the label, and an assertion there would test the search rather than the job.

The header comment at the top of the file describes Present, so I extend it to mention images built by Image and the new MemoryFileTests class. No existing assertion is dropped or loosened, and the constructor, Found and Gone are untouched.

@@ -2,9 +2,10 @@
  * Exercises the main form's watch jobs through DeviceController and Watch against watch processes
  * started on a named port, and the answer handling of a single Watch. Found starts a watch and
  * waits until the search has taken it. Gone stops it and waits until the controller drops it.
- * Present counts the records in the watch's memory file, so a test can check what a job did to the
- * watch. Each instance runs Env.Init and sets en-us in memory and in the settings file before
- * touching forms.
+ * Present counts the records in the watch's memory file, or in a memory image built by Image, so a
+ * test can check what a job did to the watch. Each instance runs Env.Init and sets en-us in memory
+ * and in the settings file before touching forms. MemoryFileTests pins down how Present picks the
+ * current record table, on images that no watch process touches.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,16 @@
         /// directory.
         /// </summary>
         private const string PORT = "/dev/ttyUSB3";
+
+        /// <summary>
+        /// The layout of a watch memory file: the two record tables start at FIRST_TABLE and
+        /// SECOND_TABLE, each begins with a 32-bit header and has SLOTS slots of SLOT bytes, and a
+        /// slot holds a record when its byte at offset MARK_AT is MARK. A header of ERASED marks an
+        /// erased table.
+        /// </summary>
+        public const int FIRST_TABLE = 32768, SECOND_TABLE = 36864, SLOTS = 85, SLOT = 48, MARK_AT = 16;
+        public const byte MARK = 0x55;
+        public const uint ERASED = uint.MaxValue;
         private readonly MainForm main;
 
         public WatchTests()
@@ -43,25 +54,56 @@
         /// </summary>
         public static int Present(string link)
         {
-            // Reads the two table headers, as 32-bit values at 32768 and 36864; 0xFFFFFFFF means
-            // erased. The first table is used when the second is erased or the first holds the
-            // larger value, otherwise the second. For example, a first header of 1 with the second
-            // erased picks 32768.
-            byte[] memory = File.ReadAllBytes(Path.Combine(Env.Dir, Path.GetFileName(link) + ".bin"));
-            uint first = BitConverter.ToUInt32(memory, 32768), second = BitConverter.ToUInt32(memory, 36864);
-            int table = first == uint.MaxValue ? 36864 : second == uint.MaxValue || first > second ? 32768 : 36864;
-            if (first == uint.MaxValue && second == uint.MaxValue)
+            return Present(File.ReadAllBytes(Path.Combine(Env.Dir, Path.GetFileName(link) + ".bin")));
+        }
+
+        /// <summary>
+        /// The records present in a watch memory image, as its current record table says.
+        /// </summary>
+        public static int Present(byte[] memory)
+        {
+            // Reads the two table headers, as 32-bit values at FIRST_TABLE and SECOND_TABLE. When
+            // both are ERASED there is no current table and no record. Otherwise the first table
+            // is used when the second is erased or the first holds the larger value, and the
+            // second in every other case, including equal headers. For example, a first header of
+            // 1 with the second erased picks FIRST_TABLE.
+            uint first = BitConverter.ToUInt32(memory, FIRST_TABLE), second = BitConverter.ToUInt32(memory, SECOND_TABLE);
+            if (first == ERASED && second == ERASED)
             {
                 return 0;
             }
+            int table = first == ERASED ? SECOND_TABLE : second == ERASED || first > second ? FIRST_TABLE : SECOND_TABLE;
             int count = 0;
-            // A table has 85 slots of 48 bytes, and a slot holds a record when its byte at offset
-            // 16 is 0x55.
-            for (int i = 0; i < 85; i++)
-            {
-                count += memory[table + 16 + i * 48] == 0x55 ? 1 : 0;
+            for (int i = 0; i < SLOTS; i++)
+            {
+                count += memory[table + MARK_AT + i * SLOT] == MARK ? 1 : 0;
             }
             return count;
+        }
+
+        /// <summary>
+        /// An erased memory image, all 0xFF up to the end of the second table, with the given
+        /// table headers and the first inFirst and inSecond slots of each table marked as
+        /// records.
+        /// </summary>
+        public static byte[] Image(uint first, uint second, int inFirst, int inSecond)
+        {
+            byte[] memory = new byte[SECOND_TABLE + SLOTS * SLOT];
+            for (int i = 0; i < memory.Length; i++)
+            {
+                memory[i] = 0xFF;
+            }
+            BitConverter.GetBytes(first).CopyTo(memory, FIRST_TABLE);
+            BitConverter.GetBytes(second).CopyTo(memory, SECOND_TABLE);
+            for (int i = 0; i < inFirst; i++)
+            {
+                memory[FIRST_TABLE + MARK_AT + i * SLOT] = MARK;
+            }
+            for (int i = 0; i < inSecond; i++)
+            {
+                memory[SECOND_TABLE + MARK_AT + i * SLOT] = MARK;
+            }
+            return memory;
         }
 
         public static Process Found(MainForm main, string args)
@@ -93,6 +135,8 @@
                 Assert.Equal("R120", Env.Field<string>(main, "_deviceType"));
                 // 17 records of 85 slots gives 20 %, shown with a trailing space.
                 Assert.Equal("20 % ", Env.Field<Label>(main, "labMemory").Text);
+                // The memory file holds the 17 records the label is worked out from.
+                Assert.Equal(17, Present(PORT));
             }
             finally
             {
@@ -108,18 +152,43 @@
             Env.Run(30, (() => !Env.Field<System.ComponentModel.BackgroundWorker>(DeviceController.getInstance(), "bwFindDevices").IsBusy, () => { }));
         }
 
+        [Theory]
+        [InlineData(0, "0 % ")]
+        [InlineData(34, "40 % ")]
+        [InlineData(51, "60 % ")]
+        [InlineData(85, "100 % ")]
+        public void TheMemoryLabelShowsTheShareOfSlotsTheRecordsTake(int records, string shown)
+        {
+            // Counts that are multiples of 17 give whole percentages of the 85 slots, so the
+            // label does not depend on rounding. The memory file holds the same count.
+            Process watch = Found(main, "--records " + records);
+            try
+            {
+                Assert.Equal(records, Present(PORT));
+                Assert.Equal(shown, Env.Field<Label>(main, "labMemory").Text);
+            }
+            finally
+            {
+                Gone(main, watch);
+            }
+            Env.Run(30, (() => !main.comboBox1.Items.Contains(PORT), () => { }));
+            Assert.Equal("", Env.Field<Label>(main, "labMemory").Text);
+        }
+
         [Fact]
         public void DeleteAllErasesTheRecordsOnYesAndKeepsThemOnNo()
         {
             Process watch = Found(main, "--records 10");
             try
             {
-                // Answering No leaves all 10 records. Yes erases them, the confirmation is
-                // answered, and memory use reads 0 %.
+                // Answering No leaves all 10 records and the memory label as it was. Yes erases
+                // them, the confirmation is answered, and memory use reads 0 %.
+                string shown = Env.Field<Label>(main, "labMemory").Text;
                 Env.Run(60,
                     (() => true, () => Env.Call(main, "btnDeleteAll_Click", null, EventArgs.Empty)),
                     (() => Env.MessageBox("Delete all records") != null, () => Env.Click(Env.MessageBox("Delete all records"), "No")));
                 Assert.Equal(10, Present(PORT));
+                Assert.Equal(shown, Env.Field<Label>(main, "labMemory").Text);
                 Env.Run(90,
                     (() => true, () => Env.Call(main, "btnDeleteAll_Click", null, EventArgs.Empty)),
                     (() => Env.MessageBox("Delete all records") != null, () => Env.Click(Env.MessageBox("Delete all records"), "Yes")),
@@ -261,4 +330,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// How Present reads a memory image, on images built by WatchTests.Image with no watch
+    /// process and no forms.
+    /// </summary>
+    public class MemoryFileTests
+    {
+        [Theory]
+        // The first header alone, or the larger one, picks the first table. A header of 0 is live.
+        [InlineData(1u, WatchTests.ERASED, 7, 3, 7)]
+        [InlineData(0u, WatchTests.ERASED, 2, 9, 2)]
+        [InlineData(2u, 1u, 7, 3, 7)]
+        // The second header alone, the larger one or an equal one picks the second table.
+        [InlineData(WatchTests.ERASED, 1u, 7, 3, 3)]
+        [InlineData(1u, 2u, 7, 3, 3)]
+        [InlineData(5u, 5u, 7, 3, 3)]
+        // Both erased means no records, whatever the slots say.
+        [InlineData(WatchTests.ERASED, WatchTests.ERASED, 7, 3, 0)]
+        // A full table counts all its slots.
+        [InlineData(1u, WatchTests.ERASED, 85, 85, 85)]
+        [InlineData(WatchTests.ERASED, 1u, 85, 85, 85)]
+        public void PresentCountsTheTableWithTheCurrentHeader(uint first, uint second, int inFirst, int inSecond, int expected)
+        {
+            Assert.Equal(expected, WatchTests.Present(WatchTests.Image(first, second, inFirst, inSecond)));
+        }
+
+        [Fact]
+        public void OnlyTheRecordMarkMakesASlotARecord()
+        {
+            // Of four marked slots, slot 1 is cleared to 0x00. Slot 4 gets 0x00 instead of the
+            // erased 0xFF, and slot 5 carries the mark one byte past MARK_AT. Neither counts, so
+            // slots 0, 2 and 3 remain.
+            byte[] memory = WatchTests.Image(1u, WatchTests.ERASED, 4, 0);
+            memory[WatchTests.FIRST_TABLE + WatchTests.MARK_AT + 1 * WatchTests.SLOT] = 0x00;
+            memory[WatchTests.FIRST_TABLE + WatchTests.MARK_AT + 4 * WatchTests.SLOT] = 0x00;
+            memory[WatchTests.FIRST_TABLE + WatchTests.MARK_AT + 5 * WatchTests.SLOT + 1] = WatchTests.MARK;
+            Assert.Equal(3, WatchTests.Present(memory));
+        }
+
+        [Fact]
+        public void PresentReadsTheMemoryFileNamedAfterThePort()
+        {
+            Env.Init();
+            string file = Path.Combine(Env.Dir, "ttyTEST0.bin");
+            // The first header is the larger, so the 12 records of the first table count and the
+            // 40 of the second do not.
+            File.WriteAllBytes(file, WatchTests.Image(3u, 2u, 12, 40));
+            try
+            {
+                // The directory part of the port is dropped, so the device path and the bare
+                // name read the same file.
+                Assert.Equal(12, WatchTests.Present("/dev/ttyTEST0"));
+                Assert.Equal(12, WatchTests.Present("ttyTEST0"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+    }
 }
